While ActivityAD is open, the loading screen picks its picture blindly each time an ad is due. The same ad can come up several times running while others never appear, and the pick can land on the Default picture, so the ad's turn is wasted. Ads should take turns instead: every available ad is shown once before any comes back, the same one never runs twice in a row when there is a choice, and Default is used on an ad's turn only when no ad exists. How often ads are due stays as it is.

On a load where `currentChangeStep` is 0, the present code draws a number from 1 to 99999, takes it modulo `picDic.Keys.Count` and uses the result as an index into a list of all the keys. Each draw stands alone. Nothing records what was shown on an earlier load, so a repeat is as likely as any other outcome, and an ad can be unlucky for a long time.

The second weakness is in what counts as a candidate. The draw runs over every key of `picDic`, with no exception for "Default". `getAllADPicture` receives the shared `adPicDic`, and the dictionary it returns probably carries the Default entry along with the ads; I infer that and would check it. If so, an ad's turn can end on the ordinary picture. The comment on the spacing field promises that loads 1, 4 and 7 pick a random ad, which is then not always true.

Take keys Default, A and B in that order. Today a draw of 7 gives 7 % 3 = 1, which is A. Three loads later a draw of 10 also gives 1, so A runs again. A draw of 9 gives 0, which is Default, and that turn shows no ad at all. With ads due only every third load, a player can go through quite a few loading screens without ever seeing B.

What I want is a round: every ad appears once, in random order, and then a new round begins. That needs memory that outlives one loading screen, and the file already has the right pattern, since `currentChangeStep` is static for the same reason. I add `shownAdKeys`, a static list of the keys used in the current round, oldest first. It lives only as long as the process does, like the counter, so a restart begins a fresh round and nothing is written to saved data.

The picking moves into `PickAdKey`, which takes a plain list of keys. Passing `new List<string>(picDic.Keys)` reuses an expression that is already there, and it means I need not spell out the dictionary's value type. The list is a fresh copy, so removing "Default" from it leaves the shared dictionary alone. If nothing remains after that, the method returns "Default". That covers an empty dictionary as well, so the count check in the calling condition is no longer needed.

The delicate moment is the boundary between rounds. If I only cleared the list when every ad had been shown, the last ad of one round could open the next one and run twice in a row. So before clearing I read the final entry of `shownAdKeys`, and I leave it out of the first pick when there is more than one ad. It is not marked as shown in the new round, so it still gets its turn later in that round. With a single ad there is no choice, and it simply repeats on each turn.

Run the same keys through the new lines. On load 1 the candidates are A and B; say index 0 comes up, giving A. On load 4 only B is unshown, so B follows whatever the draw says. On load 7 nothing is unshown, the last key is B, the list is cleared and the only candidate is A. On load 10 it is B again. Two ads alternate strictly, while three or more keep a random order inside each round.

I considered remembering only the previous key and drawing again on a match. That would stop back-to-back repeats, but with three ads A and B could still swap places for a long time while C waits. Shuffling the whole set up front would give fair rounds, but the stored order would go stale if the set of ads changed between loads. Filtering the current keys against the shown ones copes with that: a new ad joins the current round at once, and a withdrawn one is never a candidate. Its old key lingers in `shownAdKeys` until the round ends, which does no harm.

The spacing must not move. The increment and wrap of `currentChangeStep` stay below the pick and still run when no ad is available, so an empty turn is used up as it is now. All of this sits inside the check for `FunctionType.ActivityAD`, so with that function closed neither the counter nor the round advances. For the draw itself I use `Random.Range(0, unshown.Count)`: the integer form excludes its upper bound, so the index is always valid and the modulo step has no further purpose. The field comment and the file header need matching words about turns and about Default.

A test should pin the rules rather than particular draws. With Default and three ads, any three consecutive ad turns from a fresh start should give three different ads and never Default, and the fourth should differ from the third. With one ad, every turn should give that ad. With only Default, or with no keys at all, the result should be "Default" and `shownAdKeys` should stay empty. A last case should drop an ad in the middle of a round and check that the next pick is still one of the remaining keys.

@@ -1,7 +1,8 @@
 /*
  * Picks the picture for a loading screen. When the default picture is used, it also fills the
  * description and attribute tip from hero 11's data. A static counter shared by every instance
- * spaces out ad pictures across loads while ActivityAD is open.
+ * spaces out ad pictures across loads while ActivityAD is open, and a static list of ad keys
+ * lets every ad take its turn before any of them comes back.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,20 @@
     public UISprite TypeSprite;
 
     /// <summary>
-    /// With 3, loads 1, 4 and 7 pick a random ad, and loads 2, 3, 5 and 6 fall back to Default.
+    /// With 3, loads 1, 4 and 7 show the next ad, and loads 2, 3, 5 and 6 fall back to Default.
+    /// When there is no ad to show, loads 1, 4 and 7 stay on Default as well.
     /// This works because Start resets currentLoadingKey to Default each time.
     /// </summary>
     private static int changeFrequence = 3;
 
     private static string currentLoadingKey;
     private static int currentChangeStep;
+
+    /// <summary>
+    /// Keys of the ads already shown in the current round, oldest first.
+    /// Static like the counter, so that it lasts from one load to the next.
+    /// </summary>
+    private static List<string> shownAdKeys = new List<string>();
 
     void Start()
     {
@@ -35,13 +43,9 @@
         var picDic = ADDataStore.getAllADPicture(Singleton<DataManager>.Instance.adPicDic);
         if (FunctionDataStore.isFunctionOpen(FunctionType.ActivityAD))
         {
-            if (currentChangeStep == 0 && picDic.Keys.Count > 0)
+            if (currentChangeStep == 0)
             {
-                // The int Random.Range excludes 100000, so 1..99999 modulo the key count gives an
-                // index; for example, 7 % 3 = 1 picks the second key.
-                int random = Random.Range(1, 100000) % picDic.Keys.Count;
-                var keys = new List<string>(picDic.Keys);
-                currentLoadingKey = keys[random];
+                currentLoadingKey = PickAdKey(new List<string>(picDic.Keys));
             }
             currentChangeStep++;
             currentChangeStep = currentChangeStep >= changeFrequence ? 0 : currentChangeStep;
@@ -90,4 +94,36 @@
         }
     }
 
+    /// <summary>
+    /// Picks a random ad among those not shown yet in the current round and marks it as shown.
+    /// Returns Default when the keys hold no ad. The given list is modified.
+    /// </summary>
+    private static string PickAdKey(List<string> keys)
+    {
+        keys.Remove("Default");
+        if (keys.Count == 0)
+        {
+            return "Default";
+        }
+
+        List<string> unshown = keys.FindAll(key => !shownAdKeys.Contains(key));
+        if (unshown.Count == 0)
+        {
+            // Every ad had its turn, so a new round starts. The last ad of the old round may not
+            // open the new one, unless it is the only ad.
+            string lastKey = shownAdKeys[shownAdKeys.Count - 1];
+            shownAdKeys.Clear();
+            unshown = keys;
+            if (unshown.Count > 1)
+            {
+                unshown.Remove(lastKey);
+            }
+        }
+
+        // The int Random.Range excludes its upper bound, so the result is always a valid index.
+        string picked = unshown[Random.Range(0, unshown.Count)];
+        shownAdKeys.Add(picked);
+        return picked;
+    }
+
 }
